A caller that picks a FileBranch can ask for the address of that variant, but nothing else. To name or verify what it downloads, it must know which extension and checksum fields belong to the branch and repeat the rule that a missing vanilla file means the main file. It is easy to pair one file's address with another's checksum. Let callers ask, per branch, for the matching extension (no leading dot) and checksum, with null when none is recorded, and whether the branch has a file of its own. Existing addresses and the JSON must not change.

FileBranch names five variants of one stored file, and today its own comment ties it to a single question: which address GetBranchUrl returns. The data behind the variants is richer than that. A thumbnail has ThumbnailExtension and ThumbnailMd5 next to its address, the metadata file has ContentMetadataFileMd5, and the vanilla file has VanillaFileExtension and VanillaFileMd5. None of these can be reached through the branch value, so code that works generically with a branch gets an address and then has to go back to individual fields.

For the thumbnail that is only tedious. For Vanilla it is a trap, because GetBranchUrl does not always return the vanilla file. It returns VanillaFile when that string is set and otherwise returns uri, the address of the main file. A caller that asks for the Vanilla address and then reads VanillaFileMd5 has assumed the fallback did not happen, and nothing in the returned string tells it otherwise. The cause is that the fallback decision is taken inside one switch case and is available nowhere else.

Take an info with no VanillaFile, uri "main-address", fileExtension ".glb" and md5 "a1". Under the present lines, GetBranchUrl with Vanilla gives "main-address". The obvious companion field, VanillaFileMd5, is probably null on such an object, so a caller either skips its check or compares the download against nothing. With the new lookups the same branch gives the address "main-address", the extension "glb" and the checksum "a1", all three describing the same file.

Now take the same info with VanillaFile "vanilla-address", VanillaFileExtension ".fbx" and VanillaFileMd5 "b2". The Vanilla address is "vanilla-address" both before and after. The new lookups add "fbx" and "b2" for Vanilla, while Default still answers "glb" and "a1". The two examples differ only in the vanilla fields, and that is what should move all three answers together.

To guarantee that, I want one place that decides whether a vanilla file exists. A small private HasVanillaFile, sitting beside the vanilla properties, holds the IsNullOrEmpty test that GetBranchUrl performs inline now. GetBranchUrl then uses it too, with a conditional that returns VanillaFile or uri exactly as before. If the rule is ever refined, the address, extension and checksum cannot drift apart.

I consider returning one small object that bundles address, extension and checksum. It would make mismatches impossible at the call site, but it introduces another type, and it sits awkwardly beside GetBranchUrl, which BackendConnection already calls with a branch. Two methods of the same shape, GetBranchExtension and GetBranchMd5, fit what is there: the same parameter, a switch over the same enum, and a default case that answers for the main file. An undefined enum value therefore keeps meaning the main file in every lookup.

The panorama needs an honest answer. Only its address is stored; no extension or checksum field exists for it. Borrowing ThumbnailExtension is tempting, since both are preview images, but nothing in the data says they share a format, and borrowing ThumbnailMd5 would simply be wrong. So both lookups return null there. The metadata file is halfway: it has a checksum but no extension, so GetBranchMd5 answers and GetBranchExtension returns null. I put that on the fields themselves, because whoever adds such a field later will be looking there.

Deriving a missing extension from the address is another option I reject. An address may carry a query string or no extension at all, and the result would be a guess that looks like recorded data. Null tells the caller plainly that it has to choose for itself.

There is a related case where VanillaFile is set but VanillaFileExtension is empty. Falling back to fileExtension at that point would label the vanilla file with the main file's type, which is the very mix-up I am trying to remove. The fallback hangs on the presence of the file, not on each individual field, so the answer is null. The checksum follows the same rule: a vanilla file without VanillaFileMd5 yields null and never md5.

Extensions may be stored with or without a leading dot, and a generic lookup should not pass that uncertainty on. GetBranchExtension trims dots from the start, so ".png" and "png" both come out as "png". I trim only the front, so ".tar.gz" becomes "tar.gz" and its inner dot survives. The empty check comes after the trimming, which means a lone "." also ends up as null instead of as an empty string. Empty checksums become null as well, so callers have one value to test for absence.

The third question is whether a branch has a file of its own. BackendConnection tests Thumbnail, PanoramaThumbnail and ContentMetadataFile for emptiness one by one, which is the kind of check a branch value should be able to answer. HasBranchFile does so by looking at the address, with one exception: for Vanilla it asks HasVanillaFile, since the address falls back and would nearly always look present. In my first example it returns false for Vanilla even though GetBranchUrl returns "main-address". That difference is deliberate and belongs in its comment.

The lookups do not consult HasBranchFile themselves. If Thumbnail is null but ThumbnailExtension is filled, GetBranchExtension still reports what is recorded. Hiding it would make the method second-guess the data, and a caller interested in presence can ask directly. The comment calls the result the recorded extension for that reason.

This object is exchanged as JSON, so the form of the additions matters. Newtonsoft writes public properties by default, and the neighbouring ThumbnailBytes field carries JsonIgnore precisely to stay out. Everything I add is a method, so no new key can appear in the output and no attribute is needed. No field is renamed or retyped either, so stored data reads as it does now. The enum's numbers stay fixed; only its comment has to change, because it would otherwise claim that the enum serves GetBranchUrl alone.

Tests should pin the two examples across address, extension and checksum together, because their agreement is the point. Beyond that I want Vanilla with a file but no extension or checksum giving null, the panorama giving null for both, metadata giving its checksum but no extension, the dot handling for ".png", "tar.gz" and ".", and HasBranchFile being false for Vanilla while the address falls back. A comparison of the serialized key set before and after would confirm the JSON is untouched. Whether BackendConnection should move to these lookups is a separate step that still has to be checked there.

@@ -6,7 +6,8 @@
  * bytes and a realtime stamp, travels only in memory, and the stamp together with IsStillValid
  * treats fetched URLs as expired after 25 minutes. Serialization callbacks percent-escape names
  * and tags while writing and unescape them afterwards and after reading, so the object in memory
- * holds plain text.
+ * holds plain text. Address, extension and checksum can be looked up per FileBranch, and all
+ * three follow the same fallback from the vanilla file to the main file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private const float URLValidDurationInSeconds = 25 * 60;
 
         /// <summary>
-        /// Selects which address GetBranchUrl returns; the explicit numbers fix each member's
-        /// integer value.
+        /// Selects one stored variant of the file for GetBranchUrl, GetBranchExtension,
+        /// GetBranchMd5 and HasBranchFile; the explicit numbers fix each member's integer value.
         /// </summary>
         public enum FileBranch
         {
@@ -54,10 +55,18 @@
         public List<string> tags;
 
         public string Thumbnail;
+        /// <summary>
+        /// Only the address is stored for the panorama. It has no extension or checksum field, so
+        /// GetBranchExtension and GetBranchMd5 return null for it.
+        /// </summary>
         public string PanoramaThumbnail;
         public string ThumbnailExtension;
         public string ThumbnailMd5;
 
+        /// <summary>
+        /// Stored with a checksum but without an extension, so GetBranchExtension returns null for
+        /// it.
+        /// </summary>
         public string ContentMetadataFile;
         public string ContentMetadataFileMd5;
 
@@ -93,6 +102,15 @@
         public string VanillaFile { get; set; }
         public string VanillaFileExtension { get; set; }
         public string VanillaFileMd5 { get; set; }
+
+        /// <summary>
+        /// Decides for every branch lookup whether Vanilla means the vanilla file or falls back to
+        /// the main file.
+        /// </summary>
+        private bool HasVanillaFile()
+        {
+            return !string.IsNullOrEmpty(VanillaFile);
+        }
 
         public string Payload { get; set; }
 
@@ -128,14 +146,83 @@
                 case FileBranch.ContentMetadata:
                     return ContentMetadataFile;
                 case FileBranch.Vanilla:
-                    if (!string.IsNullOrEmpty(VanillaFile))
-                    {
-                        return VanillaFile;
-                    }
-                    return uri;
+                    return HasVanillaFile() ? VanillaFile : uri;
                 default:
                     return uri;
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded extension of the file that GetBranchUrl addresses for the same
+        /// branch, without leading dots (".fbx" becomes "fbx"). Returns null when no extension is
+        /// recorded, which is always the case for PanoramaThumbnail and ContentMetadata.
+        /// </summary>
+        public string GetBranchExtension(FileBranch branch)
+        {
+            string extension;
+            switch (branch)
+            {
+                case FileBranch.Thumbnail:
+                    extension = ThumbnailExtension;
+                    break;
+                case FileBranch.PanoramaThumbnail:
+                case FileBranch.ContentMetadata:
+                    extension = null;
+                    break;
+                case FileBranch.Vanilla:
+                    extension = HasVanillaFile() ? VanillaFileExtension : fileExtension;
+                    break;
+                default:
+                    extension = fileExtension;
+                    break;
+            }
+
+            extension = extension?.TrimStart('.');
+            return string.IsNullOrEmpty(extension) ? null : extension;
+        }
+
+        /// <summary>
+        /// Returns the recorded checksum of the file that GetBranchUrl addresses for the same
+        /// branch. Returns null when no checksum is recorded, which is always the case for
+        /// PanoramaThumbnail.
+        /// </summary>
+        public string GetBranchMd5(FileBranch branch)
+        {
+            string checksum;
+            switch (branch)
+            {
+                case FileBranch.Thumbnail:
+                    checksum = ThumbnailMd5;
+                    break;
+                case FileBranch.PanoramaThumbnail:
+                    checksum = null;
+                    break;
+                case FileBranch.ContentMetadata:
+                    checksum = ContentMetadataFileMd5;
+                    break;
+                case FileBranch.Vanilla:
+                    checksum = HasVanillaFile() ? VanillaFileMd5 : md5;
+                    break;
+                default:
+                    checksum = md5;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(checksum) ? null : checksum;
+        }
+
+        /// <summary>
+        /// True when the branch has a file of its own. Vanilla is false without a vanilla file,
+        /// even though GetBranchUrl then still returns the address of the main file.
+        /// </summary>
+        public bool HasBranchFile(FileBranch branch)
+        {
+            if (branch == FileBranch.Vanilla)
+            {
+                return HasVanillaFile();
+            }
+
+            return !string.IsNullOrEmpty(GetBranchUrl(branch));
         }
 
         [JsonIgnore]
